On the auto-repopulate tab, the two schedule options can fall out of step with the checkbox. Ticking the box when neither option is selected saves the panel as "first login each day", yet the screen shows no choice made. And when the box is disabled because repopulation is not on offer, as on a new panel, a stored schedule still appears with live options, so a user can change it anyway. The tab should show the schedule it saves, and the options should be greyed out whenever the box is. Stored codes must keep their meaning.

The tab has one checkbox, chkAutoRefresh, and two radios that say when repopulation happens. The CheckedChanged handler on the box only shows or hides the radios and then calls _updateAutoPopulateFlag. That method's own summary says that a checked box gives "A" even with no radio selected. So a choice is made for the user and stored, but nothing on the screen says which one. That is the first half of the problem.

The second half is about Enabled. On a new panel the tab sets chkAutoRefresh.Enabled to false, which is meant to rule out auto population. ResetControlsToPanelSettings works from the stored flag, and for "N" it checks the box and the nightly radio. Checking the box raises CheckedChanged, which makes both radios visible, and nothing in the handler considers whether the box is enabled. The user then faces a greyed box next to two radios that still respond. Clicking one probably reaches _updateAutoPopulateFlag through its own handler, and so writes to a panel whose setting is supposed to be locked.

For the missing selection I want the radio to follow the stored value, not the other way round. Storing "A" is already the settled result for a tick with nothing selected, so selecting radRefreshAtLogin in that situation makes the screen honest without altering what is saved. Refusing to store anything until a radio is picked would be the other way out, but it would leave a ticked box with no schedule behind it and change what a plain tick does today. I also leave an existing selection alone, so a tick with nightly already selected still gives "N".

The place for this is the checkbox handler, not _updateAutoPopulateFlag. The latter is called on radio changes as well, and if code clears one radio before setting the other, a default applied there would jump in halfway. In the handler it runs only when the box becomes checked. I hold it back while _initializing is set, because during loading the radios are filled from the panel and a default has no business there. Setting the radio raises its CheckedChanged, so "A" is probably written once from there and again at the end of the checkbox handler; both writes carry the same value, so this is harmless.

For the locked state I tie the radios to the box through its EnabledChanged event. Setting the radios' Enabled by hand wherever the box is switched would also work, but each such spot would have to remember it, and a later one could forget. The event also fires when a parent control is enabled or disabled, so the radios come back together with the box. The subscription belongs beside the existing CheckedChanged one, which puts it in force before the panel's values are loaded.

Take a panel whose flag is null, with the box enabled and no radio selected. Today a tick stores "A" and displays two empty radios; afterwards it stores "A" and First Login Each Day is selected. Now take a new panel that already holds "N". Today the tab opens with a greyed, ticked box and nightly selected, and a click on the other radio goes through. Afterwards it looks the same except that both radios are greyed and ignore the click, so "N" stays.

One edge is a code other than "A", "N" or "@". The summary on ResetControlsToPanelSettings says the radios keep their state then, but each radio should be set by comparison with its own code, which clears both. I correct that sentence, since the empty state matters here. I do not pick a default while loading such a code, because that would display a schedule the panel does not hold. If the user unticks and ticks again, first login is selected and stored.

The dialog builds this tab by passing itself as host, and an existing test expects the NIGHTLY code on the dialog's panel; neither the constructor nor the codes change, so both should hold. New tests should pin a tick with no radio selected giving "A" and a selected first-login radio, a tick with nightly selected still giving "N", and a new panel holding "N" opening with both radios disabled. A last one should enable the box again and check that the radios follow.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Saves the current guard value so a call made during construction leaves the guard set.
         /// For example, "N" checks the box and the nightly radio, while null, empty or "@" unchecks
-        /// the box. Any other value checks the box but leaves the radios as they were.
+        /// the box. Any other value checks the box and clears both radios, because neither option on
+        /// the tab stands for that code.
         /// </summary>
         public void ResetControlsToPanelSettings()
         {
@@ -114,8 +115,9 @@
 
         /// <summary>
         /// Turns the control state into a flag code: checked with nightly selected gives "N",
-        /// checked otherwise (even with no radio selected) gives "A", and unchecked gives "@". It
-        /// passes false, so NeedsPopulate is left alone.
+        /// checked otherwise gives "A", and unchecked gives "@". When the user checks the box with no
+        /// radio selected, chkAutoRefresh_CheckedChanged selects the first login radio, so the "A"
+        /// stored here is also the choice on screen. It passes false, so NeedsPopulate is left alone.
         /// </summary>
         private void _updateAutoPopulateFlag()
         {
@@ -135,8 +137,18 @@
         }
 
         /// <summary>
-        /// Visibility is updated even during initialization, because only the flag write is
-        /// guarded.
+        /// The radios can be changed only while the checkbox can. For example, a stored "N" on a new
+        /// panel shows a checked box and the nightly radio selected, with all three greyed out.
+        /// </summary>
+        private void chkAutoRefresh_EnabledChanged(object sender, EventArgs e)
+        {
+            radRefreshNightly.Enabled = chkAutoRefresh.Enabled;
+            radRefreshAtLogin.Enabled = chkAutoRefresh.Enabled;
+        }
+
+        /// <summary>
+        /// Visibility is updated even during initialization, because only the flag write and the
+        /// default radio selection are guarded.
         /// </summary>
         private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
         {
@@ -144,6 +156,13 @@
             {
                 radRefreshNightly.Visible = true;  //Only show radio buttons if chkAutoRefresh checked.
                 radRefreshAtLogin.Visible = true;
+
+                // With no radio selected the flag is stored as "A", so show that choice to the user.
+                // While loading, the radios are set from the panel instead.
+                if (!_initializing && !radRefreshNightly.Checked && !radRefreshAtLogin.Checked)
+                {
+                    radRefreshAtLogin.Checked = true;
+                }
             }
             else
             {
@@ -173,7 +192,9 @@
 
             if (_host.NewPanel)
             {
-                // This is a new panel, disable chkUpdate to disallow any auto population
+                // This is a new panel, disable chkAutoRefresh to disallow any auto population.
+                // The radios are disabled along with it, since a stored "A" or "N" still checks the
+                // box and shows them.
                 chkAutoRefresh.Enabled = false;
             }
             else
@@ -398,6 +419,7 @@
             this.chkAutoRefresh.Text = "Auto Repopulate?";
             this.chkAutoRefresh.UseVisualStyleBackColor = false;
             this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            this.chkAutoRefresh.EnabledChanged += new System.EventHandler(this.chkAutoRefresh_EnabledChanged);
             // 
             // radRefreshAtLogin
             //
